When the gate window in the carrier info view is hidden and later shown again, it opens on whatever trace it had when it was last visible. The zero-span data may have moved on since then, but the window only catches up at the next trace update. If sweeps are stopped or slow, the user is looking at an outdated gate trace and sweep time with no hint of it. Showing the gate window, by switching the gate view on or by activating the view, should present the latest available zero-span trace right away. Regular trace updates should behave as they do now.

The gate graph is only ever filled from UpdateTrace, and only when _gateViewVisible.Value is true and ZeroSpanTraceHolder.Trace is not null. While the gate view is off, every call skips the copy, so the graph's SweepTime, its selected trace and the state of Traces[1] stay frozen at the last visible update. That is sensible for a hidden window, because there is no point in pushing points into a graph nobody looks at.

The gap is on the other side. OnGateView_ValueChanged reacts to the parameter by setting AdditionalWindowVisible and does nothing else. When the window comes back, nothing tells the graph that the holder may have newer contents. The window therefore opens on old data and stays that way until somebody calls UpdateTrace again. With continuous sweeps that is a brief flicker of an old trace; with a stopped or single sweep it can last indefinitely.

Take a concrete case. The gate view is on and the holder has a SweepTime of 10, so UpdateTrace sets the graph's SweepTime to 10. The user switches the gate view off, the sweep time changes to 2, and two more updates arrive. Both skip the copy. The user switches the gate view on: today the handler sets AdditionalWindowVisible to true and the graph still has SweepTime 10 with the old points. With the change, the handler copies the holder first, so the graph has SweepTime 2 and the current points when the window appears.

A second case concerns the unseen trace. Suppose EnableUnseenTrace was true at the last visible update, so Traces[1].On is true, and it becomes false while the window is hidden. Today the reopened window still draws trace 1, although the holder says it is disabled. With the copy running on show, the else branch sets Traces[1].On to false before the window is displayed. This is why the catch-up has to be the full copy and not just the selected trace.

The obvious alternative is to drop the visibility condition in UpdateTrace and always fill the graph. That would keep the data fresh, but it would spend a copy on every update for a window that is hidden, which the present condition deliberately avoids. It would also still need a redraw when the window opens, because the refresh sits behind the same visibility check. Doing the work at the moment of showing costs one copy per toggle.

Another option is to call UpdateTrace from the handler. It would do the right copying, but it also runs SpectrumResultControl.UpdateView, so toggling a gate window would redraw the spectrum as a side effect. It would also copy only after AdditionalWindowVisible is set, or else refresh the graph before it is shown, depending on where the call goes. I prefer to separate the gate part from the spectrum part and let both paths use it.

So I pull the copy into CopyZeroSpanTraceToGateGraph and the refresh and repaint into RedrawGateGraph. The copy method keeps the same assignments with the same arguments, including passing DataAmount as both the amount and the valid-point count for trace 1. It reads ZeroSpanTraceHolder once into a local, which only shortens the code and makes every value in one copy come from the same holder.

The copy method also takes over the null check on Trace and returns whether it copied anything. In UpdateTrace the return value is ignored, because the gate graph there is refreshed whenever the window is shown, trace or no trace, and that must not change. The order inside UpdateTrace also stays: gate data first, then the spectrum update, then the gate refresh. With the gate view off, the method still does only the spectrum update.

In the handler the return value matters. If the gate view is switched on before any zero-span trace exists, the copy returns false, the window is shown with whatever the graph already has, and no redraw is requested, exactly as today. If the gate view is switched off, the condition short-circuits, no copy happens, and only AdditionalWindowVisible changes to false.

I place the copy before AdditionalWindowVisible is set and the redraw after it. Setting visibility may well paint the window straight away, so filling the graph first avoids a flash of the old trace. Refreshing afterwards matches what UpdateTrace does, where the graph is refreshed only while it is shown. All of this stays inside the existing SafeBeginInvoke callback, so the graph is touched from the same place that already changes the window.

The parameter value is now read once inside that callback and used for both decisions. If the user flips the parameter on and off quickly, each queued callback sees whatever the value is when it runs, just as before, but a single callback can no longer show the window while having decided not to copy, or the reverse.

Activate needs no new code, because it already runs the same handler with the current parameter. Activating the view with the gate window on therefore brings the graph up to date as well. That is wanted: the view probably receives no trace updates while another one is active, so its gate graph may be just as far behind as after a hide. A copy when the graph is already current writes the same data again, so I do not track staleness in a separate flag. The comments describing the handler, Activate and the overall view need to say this too.

Two assumptions remain to be checked. One is that the measurement keeps filling ZeroSpanTraceHolder while the gate view is off; if it does not, the window simply shows the last trace it has, which is still the latest available. The other is that the holder object itself exists by the time a view can be activated or toggled. UpdateTrace already dereferences it without a guard, but only once updates are running, while the handler can now reach it earlier. Toggling may also fall in the middle of an acquisition, where NumberOfValidPoints should limit the selected trace as it does for ordinary updates.

A test should set up a holder with one trace, call UpdateTrace with the gate view on, switch it off, change the sweep time and the points, and switch it on without another UpdateTrace; the gate graph must have the new values. It should repeat this with EnableUnseenTrace going from true to false and expect Traces[1].On to be false. It should also cover a null Trace, where the window appears and the graph is left alone, and a toggle that leaves the spectrum control's UpdateView uncalled. An activation with the gate view on should give the same result as a toggle.

@@ -2,10 +2,11 @@
  * Lays out a monitor-spectrum view with the spectrum result in the upper pane, the carrier info
  * table in the lower pane and a gate result as an additional window, all tied to one
  * MonitorSpecMeasurement. The constructor assigns these panes and follows the "GateView" boolean
- * parameter, which shows or hides the gate window. UpdateTrace copies the latest zero-span trace
- * into the gate graph when that window is shown, then redraws the spectrum. UpdateTable simply
- * forwards to the carrier table control, and Activate reassigns the panes and reapplies gate
- * visibility.
+ * parameter, which shows or hides the gate window. Whenever the window is shown this way, the gate
+ * graph first catches up with the latest zero-span trace, because it is not updated while hidden.
+ * UpdateTrace copies the latest zero-span trace into the gate graph when that window is shown, then
+ * redraws the spectrum. UpdateTable simply forwards to the carrier table control, and Activate
+ * reassigns the panes and reapplies gate visibility, including the catch-up of the gate graph.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,7 @@
 
             // Cached here because UpdateTrace reads its Value on every call.
             _gateViewVisible = _monitorSpecMeas.DataDictionary.SafeGet<IBooleanParameter>("GateView");
+            // The handler shows or hides the gate window and updates its graph when it is shown.
             EventConnectionManager.Add(_gateViewVisible, OnGateView_ValueChanged);
         }
 
@@ -63,35 +65,18 @@
             UpperResult = SpectrumResultControl;
             LowerResult = CarrierInfoTable;
             // Runs the visibility handler with the dictionary's current "GateView" entry, so
-            // AdditionalWindowVisible matches the parameter whenever the view is activated.
+            // AdditionalWindowVisible matches the parameter whenever the view is activated. If the
+            // gate window is shown, the handler also brings its graph up to date.
             OnGateView_ValueChanged(_monitorSpecMeas.DataDictionary.SafeGet<IBooleanParameter>("GateView"), EventArgs.Empty);
         }
         
         public void UpdateTrace()
         {
-            // Gate data is copied only when the gate window is shown and a zero-span trace exists;
-            // otherwise the gate graph keeps whatever data it had.
-            if (_gateViewVisible.Value && _monitorSpecMeas.ZeroSpanTraceHolder.Trace != null)
-            {
-                _gateView.m_gateGraph.SweepTime = _monitorSpecMeas.ZeroSpanTraceHolder.SweepTime;
-                _gateView.m_gateGraph.SelectedTraceData.Update(_monitorSpecMeas.ZeroSpanTraceHolder.TraceIndex,
-                                                               _monitorSpecMeas.ZeroSpanTraceHolder.Trace,
-                                                               _monitorSpecMeas.ZeroSpanTraceHolder.DataAmount,
-                                                               _monitorSpecMeas.ZeroSpanTraceHolder.NumberOfValidPoints);
-                // Trace 1 carries the unseen trace and is switched off when it is not enabled, and
-                // it passes DataAmount as both the amount and the valid-point count.
-                if (_monitorSpecMeas.ZeroSpanTraceHolder.EnableUnseenTrace)
-                {
-                    _gateView.m_gateGraph.Traces[1].On = true;
-                    _gateView.m_gateGraph.Traces[1].Update(_monitorSpecMeas.ZeroSpanTraceHolder.TraceIndex,
-                                                           _monitorSpecMeas.ZeroSpanTraceHolder.UnseenTrace,
-                                                            _monitorSpecMeas.ZeroSpanTraceHolder.DataAmount,
-                                                            _monitorSpecMeas.ZeroSpanTraceHolder.DataAmount);
-                }
-                else
-                {
-                    _gateView.m_gateGraph.Traces[1].On = false;
-                }
+            // Gate data is copied only when the gate window is shown. A hidden window is left alone
+            // here and catches up in OnGateView_ValueChanged once it is shown again.
+            if (_gateViewVisible.Value)
+            {
+                CopyZeroSpanTraceToGateGraph();
             }
 
             // The spectrum is redrawn on every call, whatever the gate visibility.
@@ -99,8 +84,7 @@
             if (_gateViewVisible.Value)
             {
                 // The gate graph is refreshed and repainted only while it is shown.
-                _gateView.m_gateGraph.Refresh(RefreshType.Data);
-                _gateView.m_gateGraph.Invalidate(false);
+                RedrawGateGraph();
             }
         }
 
@@ -108,6 +92,56 @@
         {
             CarrierInfoTable.UpdateTable();
         }
+
+        #region Gate Graph
+
+        /// <summary>
+        /// Copies the latest zero-span trace and its sweep time into the gate graph, without
+        /// repainting it.
+        /// </summary>
+        /// <returns>
+        /// False when no zero-span trace exists; the gate graph then keeps whatever data it had.
+        /// </returns>
+        private bool CopyZeroSpanTraceToGateGraph()
+        {
+            var traceHolder = _monitorSpecMeas.ZeroSpanTraceHolder;
+            if (traceHolder.Trace == null)
+            {
+                return false;
+            }
+
+            _gateView.m_gateGraph.SweepTime = traceHolder.SweepTime;
+            _gateView.m_gateGraph.SelectedTraceData.Update(traceHolder.TraceIndex,
+                                                           traceHolder.Trace,
+                                                           traceHolder.DataAmount,
+                                                           traceHolder.NumberOfValidPoints);
+            // Trace 1 carries the unseen trace and is switched off when it is not enabled, and
+            // it passes DataAmount as both the amount and the valid-point count.
+            if (traceHolder.EnableUnseenTrace)
+            {
+                _gateView.m_gateGraph.Traces[1].On = true;
+                _gateView.m_gateGraph.Traces[1].Update(traceHolder.TraceIndex,
+                                                       traceHolder.UnseenTrace,
+                                                       traceHolder.DataAmount,
+                                                       traceHolder.DataAmount);
+            }
+            else
+            {
+                _gateView.m_gateGraph.Traces[1].On = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the gate graph from its trace data and repaints it.
+        /// </summary>
+        private void RedrawGateGraph()
+        {
+            _gateView.m_gateGraph.Refresh(RefreshType.Data);
+            _gateView.m_gateGraph.Invalidate(false);
+        }
+
+        #endregion Gate Graph
 
         #region Properties
 
@@ -119,6 +153,8 @@
         #region Event Handlers
 
         /// <summary>
+        /// Shows or hides the gate window. The gate graph is not updated while it is hidden, so it
+        /// catches up with the latest zero-span trace when the window is shown.
         /// The sender is cast to IBooleanParameter, which holds for both the subscription and the
         /// call from Activate.
         /// </summary>
@@ -126,8 +162,14 @@
         {
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
-                var gateViewVisible = (IBooleanParameter)sender;
-                AdditionalWindowVisible = gateViewVisible.Value;
+                bool gateViewVisible = ((IBooleanParameter)sender).Value;
+                // Copied before the window appears, so that it does not open on an outdated trace.
+                bool traceCopied = gateViewVisible && CopyZeroSpanTraceToGateGraph();
+                AdditionalWindowVisible = gateViewVisible;
+                if (traceCopied)
+                {
+                    RedrawGateGraph();
+                }
             });
         }
 
